The dock rules contradict each other about borderless popups that fill a monitor. Many games and players present full screen that way. The full-screen rule accepts such a window as a full-screen app, while the transient rules call it a short-lived popup over some other app, so the real app in front can be overlooked. When a caller can say that a window covers its monitor, a frameless popup should count as an app unless the full-screen app owns it. Callers also need a single answer per window: ordinary, transient or full screen. Calls that say nothing about coverage must keep today's results.

Two questions get asked about a window that comes to the front: is it a full-screen app, and is it only a passing window over one. `IsTrueFullScreen` ends in `return true` for a window without caption and sizing frame. `IsTransientFullScreenChildWindow` ends in a return that accepts any popup without that same frame. Neither takes account of the other, and one kind of window satisfies both.

That window is the borderless popup stretched over the whole monitor, a common way to present a game or a video. Take a window at 0,0 to 1920,1080 on a monitor with the same bounds, with the popup style, no caption, no tool style, not maximized and no forced taskbar button. The full-screen rule says true. The transient rule receives `isPopup` true and `hasCaptionAndThickFrame` false with everything else false, and it says true as well. One window is thus both the app in front and something to look past.

The cause is that the transient rule works from styles alone. Nothing in its parameters tells a 400 by 300 flyout from a popup that fills the screen, because both arrive as the same six booleans. The smart-hide version has the same gap, since it hands those booleans on for every class it does not know by name. Reordering the conditions cannot help: the missing fact has to come in from outside.

So I give both transient rules two further facts: whether the window covers its monitor, and whether the full-screen app owns it. Coverage alone is not quite enough. A player may well put its controls or a dimming layer in a frameless popup of its own that spans the monitor, and such a layer does not replace the player. Ownership separates the two cases, so an owned frameless popup stays transient at any size, and an unowned one stays transient only while it leaves part of the monitor uncovered.

Both facts are optional and trail the existing parameters, with false as their default. The existing callers pass six positional values, the tests among them, and those calls have to compile and answer as before. With `coversMonitor` false, the last line of the rule gives true for every frameless popup, which is the present answer. The price is that a caller sees the better answer only once it supplies coverage. I prefer that to changing results under callers whose surrounding logic I would first have to check.

The alternative is to make the full-screen rule reject popups, which would also end the contradiction. It would do so in the wrong direction: a borderless game would stop counting as full screen and the bars would probably stay on top of it. Requiring topmost for frameless windows is no better, since a borderless window has no need to be topmost. I leave that rule's results alone and only note at its final return that the popup style plays no part, because the transient rule now depends on that.

I also keep the order of the other checks. Maximized windows and windows that force a taskbar button are still never transient under the style rules. Dialogs and tool windows are still always transient after that, even when they cover the monitor. A screen-wide tool window is typically an overlay of some sort, and nothing here suggests that a dialog class should start to count as an app. Splitting the single return into steps makes that order visible and leaves coverage to decide only the frameless popup.

Known popup classes remain ahead of all this in the smart-hide rule. A menu or popup host is transient by its class name, and a host window may well be much larger than the menu drawn inside it, so size says little about it. I therefore do not let coverage override the class check, and the comment says that styles and size are both ignored there. The tests already expect "#32768" to be transient even with the maximized and taskbar-button flags set, and that check is untouched.

Fixing the rule still leaves each caller to ask two questions in the right order. That order matters: an owned covering layer is transient, yet the full-screen rule, which knows nothing of ownership, would accept it. I add `ClassifyForeground`, which measures coverage once through `CoversMonitor`, asks the transient rule first and the full-screen rule second, and returns one `ForegroundKind`. Returning a kind rather than two booleans means the contradictory pair cannot even be expressed.

With the new lines, the 1920 by 1080 popup above, unowned and with an ordinary class name, is measured as covering, so the transient rule gives false, the full-screen rule gives true and the kind is `FullScreen`. Mark the same window as owned by the full-screen app and the kind is `Transient`. Shrink it to 400 by 300 and coverage is false, so it is `Transient` again, just as the style rule says today. An overlapped window with a normal frame that does not cover the monitor passes neither rule and is `Ordinary`.

Some combinations deserve a second look. A framed popup that covers the monitor is not transient, before or after, and then depends on the topmost and maximized checks of the full-screen rule. A tool window that also forces a taskbar button is not transient under the style rules, and it is not full screen either because `isToolWindow` is passed to that rule too, so it comes out as `Ordinary`. The tolerance goes straight to `CoversMonitor` and defaults to 0, leaving callers that accept a few missing pixels to say so.

Tests should pin the contradiction first: a covering, unowned frameless popup is not transient in either rule and classifies as `FullScreen`. Next to it belong the owned version, the small popup, a covering dialog and a covering menu class, all `Transient`, and a framed window as `Ordinary`. One more check should call both rules with only the six original arguments for a frameless popup and expect true, since that is the promise to existing callers. Whether the full-screen watcher can supply ownership cheaply still has to be checked when it moves to the new answer.

@@ -1,8 +1,21 @@
 namespace NorroTia.Core.Dock;
 
+/// <summary>What the window in front means for the dock and the bars.</summary>
+public enum ForegroundKind
+{
+    /// <summary>Neither a short-lived window nor a full-screen app.</summary>
+    Ordinary,
+
+    /// <summary>A short-lived window; the app behind it still counts as the one in front.</summary>
+    Transient,
+
+    /// <summary>A full-screen app.</summary>
+    FullScreen,
+}
+
 /// <summary>
-/// When the dock and the bars step aside: full-screen detection and the transient windows that
-/// must not count as the app in front.
+/// When the dock and the bars step aside: full-screen detection, the transient windows that
+/// must not count as the app in front, and the one answer that combines both.
 /// </summary>
 public static class DockVacateRules
 {
@@ -65,6 +78,7 @@
             return isTopmost && !foregroundIsZoomed;
         }
 
+        // Frameless and covering is enough, popup or not; the transient rule relies on this.
         return true;
     }
 
@@ -72,6 +86,8 @@
     /// True for a short-lived window that sits over a full-screen app without replacing it: a
     /// dialog, a tool window, or a popup without a normal title bar and sizing frame. Maximized
     /// windows and windows that force a taskbar button (WS_EX_APPWINDOW) are real app windows.
+    /// So is a frameless popup that covers its monitor, as borderless games do, unless the
+    /// full-screen app owns it. Leave <paramref name="coversMonitor"/> false when it is not known.
     /// </summary>
     public static bool IsTransientFullScreenChildWindow(
         bool isZoomed,
@@ -79,20 +95,34 @@
         bool isDialogClass,
         bool isToolWindow,
         bool hasCaptionAndThickFrame,
-        bool isAppWindow)
+        bool isAppWindow,
+        bool coversMonitor = false,
+        bool isOwnedByFullScreenApp = false)
     {
         if (isZoomed || isAppWindow)
         {
             return false;
         }
 
-        return isDialogClass || isToolWindow || (isPopup && !hasCaptionAndThickFrame);
+        if (isDialogClass || isToolWindow)
+        {
+            return true;
+        }
+
+        if (!isPopup || hasCaptionAndThickFrame)
+        {
+            return false;
+        }
+
+        // A frameless popup over the whole monitor is an app of its own, except when it is a
+        // layer of the full-screen app, such as player controls.
+        return isOwnedByFullScreenApp || !coversMonitor;
     }
 
     /// <summary>
     /// The smart-hide version of <see cref="IsTransientFullScreenChildWindow"/>: menus, tooltips and
-    /// popup hosts are transient by class whatever their styles; other windows follow the style
-    /// rules, with the dialog class taken from the class name.
+    /// popup hosts are transient by class whatever their styles or size; other windows follow the
+    /// same rules as there, with the dialog class taken from the class name.
     /// </summary>
     public static bool IsTransientPopupForSmartHide(
         string? className,
@@ -100,7 +130,9 @@
         bool isPopup,
         bool isToolWindow,
         bool hasCaptionAndThickFrame,
-        bool isAppWindow)
+        bool isAppWindow,
+        bool coversMonitor = false,
+        bool isOwnedByFullScreenApp = false)
     {
         if (className is not null && TransientPopupClasses.Contains(className))
         {
@@ -113,6 +145,44 @@
             string.Equals(className, DialogClass, StringComparison.Ordinal),
             isToolWindow,
             hasCaptionAndThickFrame,
-            isAppWindow);
+            isAppWindow,
+            coversMonitor,
+            isOwnedByFullScreenApp);
+    }
+
+    /// <summary>
+    /// Sorts the window in front into exactly one kind. The transient rules are asked first, so a
+    /// covering layer owned by the full-screen app does not pass for a full-screen app itself.
+    /// </summary>
+    public static ForegroundKind ClassifyForeground(
+        string? className,
+        PixelRect window,
+        PixelRect monitor,
+        bool isZoomed,
+        bool isPopup,
+        bool isToolWindow,
+        bool hasCaptionAndThickFrame,
+        bool isAppWindow,
+        bool isTopmost,
+        bool isOwnedByFullScreenApp,
+        int tolerance = 0)
+    {
+        var coversMonitor = CoversMonitor(window, monitor, tolerance);
+        if (IsTransientPopupForSmartHide(
+                className,
+                isZoomed,
+                isPopup,
+                isToolWindow,
+                hasCaptionAndThickFrame,
+                isAppWindow,
+                coversMonitor,
+                isOwnedByFullScreenApp))
+        {
+            return ForegroundKind.Transient;
+        }
+
+        return IsTrueFullScreen(coversMonitor, isZoomed, hasCaptionAndThickFrame, isToolWindow, isTopmost)
+            ? ForegroundKind.FullScreen
+            : ForegroundKind.Ordinary;
     }
 }
